The background dinosaurs can be started but never stopped or put back. Each call to SetAnimator starts a new path tween on the same transform. So if the trigger fires again while a dinosaur is still flying or walking, a second run is stacked on top of the first. A looping long-neck walk also has no way to end at all.

Repeated start requests should be ignored while a run is still in progress. There should also be a public way to stop a dinosaur and return it to the position and facing it had at startup, so a scene can be reset and replayed cleanly.

The component moves a dinosaur along the waypoints it copies in Awake, and it does so every time SetAnimator is called. For the pterosaur, SetKLFly starts the DelayFly coroutine, which may wait and then calls transform.DOPath. For the long-neck, SetKLMove turns the head with DOLookAt and starts a DOPath that, when IsLoop is set, repeats forever in yoyo mode. Nothing records whether a run is in progress, and nothing can end one. The trigger that owns this component calls triggerKL.SetAnimator() whenever it fires, so a second entry starts another DOPath on the same transform while the first is still running.

The overlap is easy to picture. Take a pterosaur with IsComeBack set and flyTime 5. Today a trigger at t=0 and another at t=1 produce two coroutines. The second one sets KLFlyBack true again before the first has cleared it. At about t=3.33 a second DOPath starts from wherever the first tween has carried the object. From then on two tweens write the position each frame. With the change, the second call logs and returns, because the first run is still marked as moving. That mark is cleared in the path's OnComplete, so a later trigger after t≈7.33 is accepted again.

For a long-neck with IsLoop set, the yoyo loop uses -1 loops, so it never completes. Each further call to SetAnimator would add another endless path plus another DOLookAt. The OnStepComplete handlers of both tweens would flip trunAround, so the two runs would fight over which way the head faces. With the change, the first call marks the dinosaur as moving and the mark is never cleared by the loop itself. Later calls are therefore ignored until the dinosaur is stopped explicitly.

That explicit stop is the second half of the feature. I add a public StopAnimator that ends whatever is running and restores the startup state. It stops the pending DelayFly coroutine if there is one. It kills every tween targeting the transform with transform.DOKill(), which covers both the DOPath and any DOLookAt in flight. It clears the animator flag that belongs to the dinosaur's type. Finally it puts position and rotation back and resets trunAround to true, so the next looping walk again turns toward the last waypoint first. oldPosition already holds the start position captured in Awake. I also capture oldRotation right beside it, since the walker's DOLookAt calls and the flyer's SetLookAt both change the rotation.

I clear only the bool for the current klType rather than both. A long-neck's animator controller probably has no KLFlyBack parameter, and setting a missing parameter makes Unity log a warning on every stop. For the same reason, SetKLFly and SetKLMove each mark the run as started, and the end of each run clears the mark. The pterosaur clears it in the previously empty OnComplete. The non-looping long-neck clears it in the else branch of OnStepComplete, next to where it already resets KLLongWalk. With loops set to 0 that step completion is the end of the tween.

I keep the coroutine handle in a field so StopAnimator can cancel a flight that is still in its 2.33-second come-back delay. Without the handle, stopping during the delay would kill no tween, because none exists yet. The coroutine would then wake up afterwards and start the path anyway. Stopping a coroutine that has already finished is harmless, so I don't clear the handle at the end of DelayFly.

I considered having SetAnimator restart the run, calling the stop logic first, instead of ignoring repeated calls. That would make every trigger entry snap the dinosaur back to its start, which looks worse for a decoration that is meant to keep moving. A caller that really wants a restart can call StopAnimator and then SetAnimator. Killing tweens by target is also simpler than keeping references to each Tweener. SetKLMove creates a new DOLookAt on every loop step, so tracking them individually would mean updating a field from inside the callback.

The guard sits in SetAnimator, which is the entry point the trigger uses. SetKLFly stays public and unguarded, so direct callers keep today's behaviour. The only change a caller of SetAnimator will notice is that a call made while the same dinosaur is still moving now does nothing except log. A test that adds the component to an object and calls SetAnimator once with flyTime 1 behaves exactly as before.

Edge cases: calling StopAnimator before any run is harmless. There is no coroutine, DOKill finds nothing, and the object is simply placed where it already was. Calling it while a non-looping walk is mid-path snaps the walker to oldPosition and turns KLLongWalk off. After a pterosaur's flight completes, the object stays at the last waypoint as it does today. A new SetAnimator is accepted, and a StopAnimator first would bring the flyer home before replaying.

A test should pin down that a second SetAnimator during a looping long-neck walk leaves only one active tween on the transform. It should check that after StopAnimator, DOTween.IsTweening(transform) is false and the position and rotation equal their values from Awake. It should check that SetAnimator is accepted again after the stop. For a pterosaur it should check that stopping during the come-back delay prevents the path from ever starting.

@@ -30,6 +30,15 @@
 
     private Vector3 oldPosition; 
     /// <summary>
+    /// 初始朝向，停止时恢复
+    /// </summary>
+    private Quaternion oldRotation;
+    /// <summary>
+    /// 是否正在移动，移动中忽略重复的SetAnimator调用
+    /// </summary>
+    private bool isMoving;
+    private Coroutine flyCoroutine;
+    /// <summary>
     /// Says which end the walker faces next; it flips on every yoyo leg, so facing alternates
     /// between the last waypoint and the start.
     /// </summary>
@@ -42,6 +51,7 @@
         // Captured after InitPterosaur and before any tween moves the object, so it stays the
         // path's starting point.
         oldPosition = this.transform.position;
+        oldRotation = this.transform.rotation;
     }
 
     void OnEnable()
@@ -60,6 +70,11 @@
 
     public void SetAnimator()
     {
+        if (isMoving)
+        {
+            WDebug.WLog("恐龙正在移动，忽略重复触发");
+            return;
+        }
         switch (klType)
         {
             case KLType.翼龙:
@@ -78,7 +93,8 @@
     public void SetKLFly()
     {
         // The delay applies only when IsComeBack is set; otherwise the path starts at once.
-        StartCoroutine(DelayFly(2.33f));
+        isMoving = true;
+        flyCoroutine = StartCoroutine(DelayFly(2.33f));
     }
 
     IEnumerator DelayFly(float delayTime)
@@ -95,7 +111,7 @@
         transform.DOPath(this.wayPointList, this.flyTime, PathType.Linear, PathMode.Full3D)
             .SetLookAt(0.3f)
             .SetOptions(false)
-            .OnComplete(() => { })
+            .OnComplete(() => { isMoving = false; })
             .OnWaypointChange((int waypointIndex) => { });
     }
     /// <summary>
@@ -103,6 +119,7 @@
     /// </summary>
     private void SetKLMove()
     {
+        isMoving = true;
         DecorateKLAnimator.SetBool(AnimatorHash.KLLongWalk, true);
         // PathMode.Ignore leaves rotation to these DOLookAt calls, which turn the head toward the
         // far end over trunHeadTime.
@@ -117,8 +134,36 @@
             else {
                 WDebug.WLog("重置状态");
                 DecorateKLAnimator.SetBool(AnimatorHash.KLLongWalk, false);
+                isMoving = false;
             }
         });
+    }
+
+    /// <summary>
+    /// 停止恐龙移动并恢复到初始位置和朝向
+    /// </summary>
+    public void StopAnimator()
+    {
+        WDebug.WLog("停止恐龙动画");
+        if (flyCoroutine != null)
+        {
+            StopCoroutine(flyCoroutine);
+            flyCoroutine = null;
+        }
+        transform.DOKill();
+        switch (klType)
+        {
+            case KLType.翼龙:
+                DecorateKLAnimator.SetBool(AnimatorHash.KLFlyBack, false);
+                break;
+            case KLType.长颈龙:
+                DecorateKLAnimator.SetBool(AnimatorHash.KLLongWalk, false);
+                break;
+        }
+        transform.position = oldPosition;
+        transform.rotation = oldRotation;
+        trunAround = true;
+        isMoving = false;
     }
 
     private void GetWayPoint()
